Starting face verification only accepts a complete byte array. Every photo is uploaded under the name image.jpg with no media type stated, whatever its real format, and once the upload is running the caller has no way to abandon it. Callers should also be able to pass a readable stream with the photo's own file name and, optionally, a cancellation token. The upload should then carry that name, without any directory part, and the matching media type where the extension is a known image one. Existing byte array calls must send exactly what they send today.

VerifyFaceStartAsync takes a VisionVerificationKind and a byte array, wraps the array in a ByteArrayContent, and adds it to a multipart form under the field name "image" with the file name "image.jpg". The comment beside that line already admits that the name is fixed whatever the real format is. Nothing sets a Content-Type on the part, so the request says nothing true about the image beyond its bytes, and for anything that is not a JPEG the one hint it gives is wrong.

The second gap is control over the call. PostAsync is invoked with only the route and the content, so the single thing that can end an upload early is client.Timeout, which comes from AsyncTimeoutMillisecond. Taking a photo and sending it is an interactive step, and a user who backs out of the screen leaves the request running until it finishes or times out. The third gap is memory: an application that has the photo as an open file or a camera stream has to copy it all into an array first.

All three belong to the same operation, so I want one new way of calling it and not three. I add an overload of VerifyFaceStartAsync that takes a Stream, a file name and an optional CancellationToken. The file name is required there, because it is the only source of the name and the media type, and a silent default would bring back the problem I am trying to remove.

The tempting alternative is to leave the signature alone and inspect the first bytes of the array to work out the format. I decide against it because it changes what existing callers send. A PNG passed as bytes goes out as image.jpg today, and the server may well rely on that name or at least tolerate it. I have no basis for assuming that a different name or a new part header is harmless for those callers, so the new behaviour has to be something a caller opts into.

Adding optional parameters to the existing method is the other obvious route. It would compile for callers that are rebuilt, but it alters the compiled signature, so an assembly built against the present SDK would fail to find the method. A separate overload avoids that. It also creates no ambiguity: a call with two arguments can only bind to the byte array version, since the stream version needs a third, and that holds even when the second argument is a literal null.

The hand-built HTTP code should exist once. I move the body into a private UploadFaceImageAsync that takes the kind, an HttpContent, a file name and a token. HttpContent is the common base of ByteArrayContent and StreamContent, so each public overload only decides what the image part looks like, and the shared method does the multipart form, the headers, the timeout and the post. Duplicating that block would be worse than usual here, because it repeats by hand the settings that ExecuteAsync would otherwise apply, and two copies would drift apart.

The byte array overload then becomes a thin caller: it builds the ByteArrayContent, passes "image.jpg" and CancellationToken.None, and awaits the result. I keep it async on purpose. Today a null image_data makes the ByteArrayContent constructor throw inside an async method, so the ArgumentNullException arrives through the returned task. If I returned the inner task directly from a method that is not async, the same exception would escape at the call itself, which is a small but real difference for anyone who stores the task and awaits it later.

For the media type I use a small private lookup, GetImageContentType, keyed on the lower-cased extension. It covers JPEG, PNG, GIF, BMP, WebP and HEIC, the formats a phone or desktop photo is likely to have. For anything else it returns null and the stream overload leaves the header off, which matches how the byte array upload describes itself. I prefer that to throwing, because which formats the service accepts is the server's decision; whether it really decodes HEIC, for instance, still has to be checked.

Take a PNG photo as a concrete case. Under the present lines its bytes go out as a part with field name image, file name image.jpg and no Content-Type, and the byte array call continues to produce precisely that. Calling the new overload with the same photo as a stream and the name "selfie.png" gives a part with field name image, file name selfie.png and Content-Type image/png.

A second case is a name with a directory and upper-case letters, such as "photos/Me.JPEG". Path.GetFileName reduces it to Me.JPEG, so the caller's folder layout does not travel with the request, and the lower-casing maps the extension to image/jpeg. With "photo.raw" the name is kept and no media type is stated. A null or blank name never reaches the network: the multipart Add call rejects it with an ArgumentException. The lookup has to survive null long enough for that to happen, which is why it checks the extension for null before lower-casing it.

Cancellation needs a look at when PostAsync completes. With its default completion option it returns only after the response body has been buffered, so handing it the token covers the upload and the wait for the reply together, and the later ReadAsStringAsync works on data already in memory. A cancelled call surfaces as an OperationCanceledException. A timeout surfaces in the same family of exception, so a caller that must tell them apart should look at its own token. The timeout itself stays in force, and I extend the comment above it to say that the token can only shorten the call.

Stream ownership deserves a sentence in the documentation. Disposing a StreamContent disposes the stream beneath it, and some versions of HttpClient dispose the request content once it has been sent. I therefore cannot promise that the stream is still open afterwards, and the parameter text says so. Reading also begins at the stream's current position, so somebody who has just written the photo into a MemoryStream has to rewind it first; that is documented as well, because seeking on the caller's behalf would fail for streams that cannot seek.

The rest of the program should not notice any of this. NorrotecSDK constructs ProtocolRegisterEndpoint with itself as the only argument and keeps it in a public field, and neither the constructor nor the class name changes. The new code needs System.IO, System.Net.Http.Headers and System.Threading, all from the standard library, so no package reference should be required.

A test should capture the outgoing request against a local listener, since the HttpClient is created inside the method and cannot be swapped. The most important assertion is that the byte array overload still yields image.jpg and no part Content-Type. After that come the selfie.png and photos/Me.JPEG cases, an unknown extension with no media type, a null file name failing before any request arrives, and a token cancelled while the listener withholds its answer ending the call well before AsyncTimeoutMillisecond.

@@ -4,7 +4,10 @@
 using Norrotec.SDK.Models.Requests;
 using Norrotec.SDK.Models.Responses;
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -328,21 +331,58 @@
         /// <summary>
         /// Upload a photo to Norrotec and receive a token back to complete the face workflow
         /// </summary>
-        /// <param name="vision_verification_kind"></param>
-        /// <param name="image_data"></param>
-        /// <returns></returns>
+        /// <param name="vision_verification_kind">the kind of face verification to start</param>
+        /// <param name="image_data">the bytes of the image, always uploaded under the name image.jpg</param>
+        /// <returns>the response to the upload</returns>
         public async Task<ItemResult<VisionInputResponse, UserSlim, InteractionResultDetail>> VerifyFaceStartAsync(VisionVerificationKind vision_verification_kind, byte[] image_data)
         {
-
+            // A null image_data makes the ByteArrayContent constructor throw ArgumentNullException
+            // before any request is sent.
+            var image = new ByteArrayContent(image_data);
+
+            // Plain bytes come without a name, so the file name "image.jpg" is fixed and no media
+            // type is stated, whatever the real image format.
+            return await UploadFaceImageAsync(vision_verification_kind, image, "image.jpg", CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Upload a photo from a stream under its own file name and receive a token back to complete the face workflow
+        /// </summary>
+        /// <param name="vision_verification_kind">the kind of face verification to start</param>
+        /// <param name="image_stream">the image, read from the current position; it may be closed once the upload ends</param>
+        /// <param name="file_name">the file name of the image; its extension decides the media type, and any directory is left out</param>
+        /// <param name="cancellation_token">cancels the upload and the wait for the response</param>
+        /// <returns>the response to the upload</returns>
+        public async Task<ItemResult<VisionInputResponse, UserSlim, InteractionResultDetail>> VerifyFaceStartAsync(VisionVerificationKind vision_verification_kind, Stream image_stream, string file_name, CancellationToken cancellation_token = default(CancellationToken))
+        {
+            // A null image_stream makes the StreamContent constructor throw ArgumentNullException
+            // before any request is sent.
+            var image = new StreamContent(image_stream);
+
+            // An unknown extension leaves the media type out, as the byte array upload does.
+            var contentType = GetImageContentType(file_name);
+            if (contentType != null)
+                image.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+
+            return await UploadFaceImageAsync(vision_verification_kind, image, Path.GetFileName(file_name), cancellation_token);
+        }
+
+        /// <summary>
+        /// Send the image part of the face workflow as a multipart form
+        /// </summary>
+        /// <param name="vision_verification_kind">the kind of face verification to start</param>
+        /// <param name="image">the image part, with any content headers already set</param>
+        /// <param name="file_name">the file name stated for the image part</param>
+        /// <param name="cancellation_token">cancels the upload and the wait for the response</param>
+        /// <returns>the response to the upload</returns>
+        private async Task<ItemResult<VisionInputResponse, UserSlim, InteractionResultDetail>> UploadFaceImageAsync(VisionVerificationKind vision_verification_kind, HttpContent image, string file_name, CancellationToken cancellation_token)
+        {
             // Face upload bypasses RestSharp and builds a multipart form by hand, so every setting
             // ExecuteAsync would apply must be repeated below.
             var requestContent = new MultipartFormDataContent();
-            // A null image_data makes the ByteArrayContent constructor throw ArgumentNullException
-            // before any request is sent.
-            var image = new ByteArrayContent(image_data);
-            // The form field must be named "image"; the file name "image.jpg" is fixed whatever
-            // the real image format.
-            requestContent.Add(image, "image", "image.jpg");
+            // The form field must be named "image". A null or blank file name makes Add throw
+            // ArgumentException before any request is sent.
+            requestContent.Add(image, "image", file_name);
 
             // A new HttpClient is created and disposed for each upload, so connections are not
             // reused across calls.
@@ -355,7 +395,8 @@
                 // validates the header value and throws on a malformed user agent.
                 client.DefaultRequestHeaders.Add("User-Agent", @Sdk.CustomUserAgent);
                 // For example, AsyncTimeoutMillisecond of 30000 gives a 30-second limit on the
-                // whole upload and response.
+                // whole upload and response. The cancellation token can only end the call sooner,
+                // never extend this limit.
                 client.Timeout = TimeSpan.FromMilliseconds(Sdk.AsyncTimeoutMillisecond);
 
                 //Process any authorization header(s) first
@@ -377,7 +418,9 @@
 
                 // The enum is cast to int, so the route receives its numeric value (for example
                 // 2), not its name.
-                using (HttpResponseMessage responseMessage = await client.PostAsync($"protocol/register/verify_face/start/{(int)vision_verification_kind}", requestContent))
+                // PostAsync completes only when the response body is buffered, so the token covers
+                // the upload and the response. Cancelling throws OperationCanceledException.
+                using (HttpResponseMessage responseMessage = await client.PostAsync($"protocol/register/verify_face/start/{(int)vision_verification_kind}", requestContent, cancellation_token))
                 {
                     // The body is read and deserialized whatever the status code is, so an HTTP
                     // error comes back as whatever the error body parses to, possibly null, not as
@@ -389,6 +432,38 @@
         }
 
         /// <summary>
+        /// Find the media type that belongs to the extension of an image file name
+        /// </summary>
+        /// <param name="file_name">the file name of the image</param>
+        /// <returns>the media type, or null when the extension is not a known image extension</returns>
+        private static string GetImageContentType(string file_name)
+        {
+            // GetExtension gives null for a null name; the upload itself rejects such a name.
+            var extension = Path.GetExtension(file_name);
+            if (extension == null)
+                return null;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".webp":
+                    return "image/webp";
+                case ".heic":
+                    return "image/heic";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Complete the image verification by sending the suggested instruction choice
         /// </summary>
         /// <param name="input"></param>
